When the Task Scheduler service fails to start, the error shown gives only the exception text. It does not say whether setting the service's start mode, starting it, or waiting for it failed, or what state the service ended in. Support cannot tell these cases apart.

StartSchedulerService does three things inside one try block. It writes the "Start" value under the Schedule service key, calls mSchedulerService.Start(), and then waits up to one minute for Running. Any failure lands in one catch. That catch builds the report from ex.Message and, if there is one, the inner exception's message. Those texts are often generic. A wait that times out says nothing about the service. A failed registry write probably surfaces as an access error that does not say it came from the registry. So one dialog covers three quite different problems: not enough rights to change the start mode, the service refusing to start, and the service hanging in StartPending.

I want the report to carry two extra facts: the step that failed and the service's current status. For the step, I keep a local string and update it just before each stage. Catching each step in its own try would also work, but it would repeat the reporting code three times and split one failure path into three. For the status, a new helper refreshes mSchedulerService and formats its ServiceName and Status. The ServiceController caches its status, so without Refresh the report would show stale state. The helper catches its own exceptions and returns them as text. If it failed it could otherwise throw out of the catch block and hide the original error. The existing messages, the caption and the report call stay as they are. The extra detail is only appended after them.

StartTaskScheduler only runs the background job when mSchedulerService is non-null, so the helper can use the field directly. The diagnostic text is not localised, just like the exception messages it sits next to. The method's comment must now say that the failing step and the refreshed status are part of the report. A test should force each stage to fail and check that the matching step phrase appears.

Take the case where the service starts but never reaches Running within the minute. Today the user sees only the timeout exception's message. With the change it is followed by "Failed while waiting for the service to run. Service "Schedule" is StartPending." Now take a rejected registry write. Today there is only the bare exception text. With the change it reads "Failed while setting the Start value. Service "Schedule" is Stopped."

@@ -234,6 +234,25 @@
 		}
 
 		/*
+		 * DescribeSchedulerService
+		 * 
+		 */
+		private string DescribeSchedulerService()
+		{
+			// Refreshes the cached status. A failure here is folded into the text so it never
+			// hides the error being reported.
+			try
+			{
+				mSchedulerService.Refresh();
+				return string.Format("Service \"{0}\" is {1}.", mSchedulerService.ServiceName, mSchedulerService.Status);
+			}
+			catch( Exception ex )
+			{
+				return string.Format("Service \"{0}\" status is unavailable: {1}", mSchedulerService.ServiceName, ex.Message);
+			}
+		}
+
+		/*
 		 * CreateTask
 		 * 
 		 */
@@ -562,10 +581,12 @@
 		 */
 		protected void StartSchedulerService(object sender, EventArgs e)
 		{
+			string step = "setting the Start value";
 			try
 			{
 				// Sets the service's Start value before starting it, then waits up to one minute
-				// for Running. Errors, including the inner message, are reported and not rethrown.
+				// for Running. Errors, including the inner message, the failing step and the
+				// refreshed service status, are reported and not rethrown.
 				using (var localMachine = new TELTATRO.CoreKit.Registry(Microsoft.Win32.Registry.LocalMachine))
 				{
 					using (var scheduleSvc = new TELTATRO.CoreKit.Registry(localMachine, @"System\CurrentControlSet\Services\Schedule"))
@@ -574,7 +595,9 @@
 					}
 				}
 
+				step = "starting the service";
 				mSchedulerService.Start();
+				step = "waiting for the service to run";
 				mSchedulerService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
 
 			}
@@ -583,6 +606,7 @@
 				string message = ex.Message;
 				if( ex.InnerException != null )
 					message += "\n" + ex.InnerException.Message;
+				message += "\nFailed while " + step + ". " + DescribeSchedulerService();
 				UA.ReportException(message, LocalizedStrings.Get(26, "Unable to start Task Scheduler Service"));
 			}
 		}
